The usage tracking can say how many sessions there have been since install and since the last upgrade, but not how long the app has actually been used. Ten sessions of a few seconds look the same as ten long ones, so prompts and hints cannot be tied to real engagement. Please make foreground time available for the current session, since the last upgrade and in total. Time in the background must not count, the two longer figures must survive the app being ended while in the background, and observers should hear when those two change. Session counting stays as it is.

Today the class measures usage only by counting. SessionCountSinceUpgrade reads an integer from PlayerPrefs, the upgrade branch of OnStart sets the upgrade counter back to 1, and the observable properties end at the two session counts. The nearest thing to a duration is sessionEndDate, which OnEnterBackground sets to the current time and OnEnterForeground compares with a threshold. That measures the gap between sessions, never the session itself.

The cause is simply that nothing remembers when the app came to the front. OnEnterForeground decides whether a new session begins and then forgets the moment, and OnEnterBackground records only an end. Both callbacks are the right places to take the two readings, so the feature fits into the existing lifecycle without a per-frame update.

I want three figures. UsageTimeTotal and UsageTimeSinceUpgrade mirror the two session counts and live in PlayerPrefs next to them. SessionUsageTime covers the current session and stays in memory, because a restarted process goes through OnStart, which ends by raising OnBeginSession anyway. All three are TimeSpan values, so callers do not have to guess a unit.

The obvious way to measure a stretch would be DateTime.Now, since this class already uses it for sessionEndDate. I decide against it for durations. A user who moves the clock, or a daylight saving change, would add or subtract an hour of usage that never happened. UnityEngine.Time.realtimeSinceStartup does not follow the wall clock, and I only need the difference between two readings in the same process. The gap check keeps using dates and I leave it alone.

The start of a stretch is a nullable float. Foreground and background notifications may well arrive more than once in a row, or one may come before OnStart; how the base class raises them still has to be checked. With a nullable start this does not matter: a second foreground call keeps the earliest start, and a second background call finds nothing running and returns. OnStart also begins a stretch, so the first run is measured even if no foreground call comes at launch.

For storage I choose whole seconds in an int, the same SetInt and GetInt pair the session counts use. A float in PlayerPrefs would lose precision as the total grows, and a formatted string would need parsing. Whole seconds have one flaw: truncating each stretch would lose a fraction every time, which adds up for someone who switches apps often. So I carry the fraction in leftoverUsageSeconds into the next stretch. At most a fraction of a second is lost when the process ends.

An example shows the carry. Suppose a fresh install is in front for 300.6 seconds, goes to the background for a gap below the threshold, and comes back for 120.7 seconds. Under the present lines nothing records either stretch; the only trace is sessionEndDate. Under the new lines the first background call stores 300 and carries 0.6. The second stores 121 more, since 120.7 plus 0.6 is 121.3, and carries 0.3. The stored total is 421 and SessionUsageTime reads about 421.3 seconds, with the gap left out.

Now let the next gap be longer than MinimumOffSessionMinutes. OnEnterForeground already calls IncreaseSessionCount and raises OnBeginSession in that case. I reset sessionUsageSeconds before both, so a handler of either sees a session that has just started and not the length of the previous one. UsageTimeTotal stays at 421 seconds plus the carried fraction, then grows with the new stretch. Starting the stretch ahead of the check also means handlers read a running value.

The getters add the running stretch to the stored figure. Otherwise a caller asking in the middle of a long first session would get zero until the app first went to the background, which is exactly when a prompt might want the answer. While in the background the running part is zero, so the value stands still.

On an upgrade the since-upgrade figure has to go back to zero, and it has to do so before OnUpgrade runs, just as the session counter is set before it. With 5000 seconds in total and 1200 since the previous upgrade, the new version starts with 5000 and 0. The branch already announces both session counts after OnUpgrade, so I announce UsageTimeSinceUpgrade alongside them. The total is unchanged at that point and needs no announcement.

Existing users have no stored seconds. GetInt returns 0 for a missing key, so their total starts from the first run that measures time, even though their session count may be high. Estimating past time from the session count would be invention, so I state this in the summary of UsageTimeTotal. New installs need nothing special for the same reason: the missing keys already read as zero.

Observers are told when a stretch is stored, not every second. The two new members go at the end of the Property enum, so the numeric values of the existing ones do not move. A stretch that adds no whole second changes nothing in storage, so it stays silent; its fraction still shows up in the getters. I also call PlayerPrefs.Save once the seconds are stored, because the system can end a backgrounded app without any further callback. That flushes any other pending preference as well, which is harmless. It happens before the observers run, so a failing one cannot cost the data, and sessionEndDate is set earlier still.

One limit remains. If a platform quits the app without a background notification, the last stretch is not stored. I could add a quit handler, but the singleton base class probably deals with quitting itself, and a method of the same name here could hide its version. I prefer losing one stretch in that case to disturbing the singleton's shutdown.

Tests should pin the pairing of calls: two background calls in a row store a stretch once, and two foreground calls keep the first start. They should check that stretches of 300.6 and 120.7 seconds store 421, that a short gap keeps the session time while a long one resets it before OnBeginSession, and that an upgrade clears only the since-upgrade figure before OnUpgrade. A last case is a stretch below one second, which must notify nobody yet still count towards the next one.

@@ -18,6 +18,8 @@
             UpgradeDate,
             SessionCountSinceInstall,
             SessionCountSinceUpgrade,
+            UsageTimeSinceInstall,
+            UsageTimeSinceUpgrade,
         }
 
         // We have to be able to differentiate between small gaps in activity and longer gaps in activity.
@@ -35,6 +37,17 @@
         const string PlayerPrefsKeyUsageUpgradeDate = "PlayerPrefsKeyUpgradeDate";
         const string PlayerPrefsKeyUsageSessionCountSinceInstall = "PlayerPrefsKeyUsageSessionCountSinceInstall";
         const string PlayerPrefsKeyUsageSessionCountSinceUpgrade = "PlayerPrefsKeyUsageSessionCountSinceUpgrade";
+        const string PlayerPrefsKeyUsageSecondsSinceInstall = "PlayerPrefsKeyUsageSecondsSinceInstall";
+        const string PlayerPrefsKeyUsageSecondsSinceUpgrade = "PlayerPrefsKeyUsageSecondsSinceUpgrade";
+
+        // Start of the running foreground stretch, null while in the background.
+        static float? foregroundStartTime;
+
+        // Finished foreground stretches of the current session.
+        static double sessionUsageSeconds;
+
+        // Fraction of a second that is not stored in PlayerPrefs yet.
+        static double leftoverUsageSeconds;
 
         public static Action OnInstall;
         public static Action OnUpgrade;
@@ -62,8 +75,46 @@
             get { return UnityEngine.PlayerPrefs.GetInt(PlayerPrefsKeyUsageSessionCountSinceUpgrade); }
         }
 
+        /// <summary>
+        /// Time the app has spent in the foreground, including the stretch that is running now.
+        /// Installs that are older than this measurement start from zero.
+        /// </summary>
+        public static TimeSpan UsageTimeTotal
+        {
+            get { return GetUsageTime(PlayerPrefsKeyUsageSecondsSinceInstall); }
+        }
+
+        /// <summary>
+        /// Like UsageTimeTotal, but starts over with each upgrade.
+        /// </summary>
+        public static TimeSpan UsageTimeSinceUpgrade
+        {
+            get { return GetUsageTime(PlayerPrefsKeyUsageSecondsSinceUpgrade); }
+        }
+
+        /// <summary>
+        /// Foreground time of the current session.
+        /// Small gaps in activity do not end the session, but they are not counted either.
+        /// </summary>
+        public static TimeSpan SessionUsageTime
+        {
+            get { return TimeSpan.FromSeconds(sessionUsageSeconds + ForegroundSeconds); }
+        }
+
+        static double ForegroundSeconds
+        {
+            get
+            {
+                if (!foregroundStartTime.HasValue) return 0;
+
+                return UnityEngine.Time.realtimeSinceStartup - foregroundStartTime.Value;
+            }
+        }
+
         protected override void OnStart()
         {
+            BeginForegroundStretch();
+
             // Determine if this is a new install or an upgrade or a fresh session.
 
             // Possibilities are
@@ -95,10 +146,14 @@
                 UnityEngine.PlayerPrefs.SetInt(PlayerPrefsKeyUsageSessionCountSinceInstall, SessionCountTotal + 1);
                 UnityEngine.PlayerPrefs.SetInt(PlayerPrefsKeyUsageSessionCountSinceUpgrade, 1);
 
+                // usage time since upgrade starts over, the total continues
+                UnityEngine.PlayerPrefs.SetInt(PlayerPrefsKeyUsageSecondsSinceUpgrade, 0);
+
                 if (OnUpgrade != null) OnUpgrade();
 
                 OnPropertyChanged(Property.SessionCountSinceInstall);
                 OnPropertyChanged(Property.SessionCountSinceUpgrade);
+                OnPropertyChanged(Property.UsageTimeSinceUpgrade);
             }
             else
             {
@@ -114,10 +169,14 @@
         protected override void OnEnterForeground()
         {
             base.OnEnterForeground();
+
+            BeginForegroundStretch();
 
             // Determine if this is a continuation of a session or a fresh one.
             if (sessionEndDate.AddMinutes(MinimumOffSessionMinutes) < DateTime.Now)
             {
+                sessionUsageSeconds = 0;
+
                 IncreaseSessionCount();
 
                 if (OnBeginSession != null)
@@ -132,6 +191,53 @@
             base.OnEnterBackground();
 
             sessionEndDate = DateTime.Now;
+
+            EndForegroundStretch();
+        }
+
+        static TimeSpan GetUsageTime(string playerPrefsKey)
+        {
+            int storedSeconds = UnityEngine.PlayerPrefs.GetInt(playerPrefsKey);
+            return TimeSpan.FromSeconds(storedSeconds + leftoverUsageSeconds + ForegroundSeconds);
+        }
+
+        static void BeginForegroundStretch()
+        {
+            // Keep the earliest start if a stretch is already running.
+            if (!foregroundStartTime.HasValue)
+            {
+                foregroundStartTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+        }
+
+        static void EndForegroundStretch()
+        {
+            if (!foregroundStartTime.HasValue) return;
+
+            double stretchSeconds = ForegroundSeconds;
+            foregroundStartTime = null;
+            sessionUsageSeconds += stretchSeconds;
+
+            // Only whole seconds are stored, the rest is carried over to the next stretch.
+            double unstoredSeconds = leftoverUsageSeconds + stretchSeconds;
+            int wholeSeconds = (int)unstoredSeconds;
+            leftoverUsageSeconds = unstoredSeconds - wholeSeconds;
+
+            if (wholeSeconds == 0) return;
+
+            AddStoredSeconds(PlayerPrefsKeyUsageSecondsSinceInstall, wholeSeconds);
+            AddStoredSeconds(PlayerPrefsKeyUsageSecondsSinceUpgrade, wholeSeconds);
+
+            // The app may be ended in the background without further notice.
+            UnityEngine.PlayerPrefs.Save();
+
+            OnPropertyChanged(Property.UsageTimeSinceInstall);
+            OnPropertyChanged(Property.UsageTimeSinceUpgrade);
+        }
+
+        static void AddStoredSeconds(string playerPrefsKey, int seconds)
+        {
+            UnityEngine.PlayerPrefs.SetInt(playerPrefsKey, UnityEngine.PlayerPrefs.GetInt(playerPrefsKey) + seconds);
         }
 
         private void IncreaseSessionCount()
